When a player presses the Facebook button on the authorization panel, nothing on the panel itself shows that the login is under way. If it fails, the window's buttons simply start working again with no explanation, so a failed login looks like a button that did nothing.

Let designers attach an optional visual for the time the login is running and another for a failed login. The failure visual should go away after an adjustable number of seconds, or stay if so configured, and must not survive a new attempt or the panel being turned off. Panels with neither attached must behave as now.

The panel has one job: start a Facebook login and react to its result. On a click, OnButtonClick switches off orientation checks and the colliders of the main buttons, remembers the synchronized account and calls Authorize. From then until a callback arrives, this class changes nothing that says a login is running. The player has a window whose main buttons have stopped responding and no hint why.

The failure side is quieter still. OnFailedFacebookAuthorization restores the orientation checks and the colliders, and that is all. Those two calls are right and have to stay, but they only undo what the click did. The panel ends up as it was before the press, so a refused or broken login cannot be told apart from a press that never registered. FacebookAuthorizer may show something of its own, which I still have to check, but this panel offers no place for it.

The need therefore splits into two moments: the wait, and the failure. I want one optional GameObject for each, serialized like button and animator, so a designer decides whether it is a spinner, a label or a sprite. Building the text in code would force decisions about fonts and localisation that this controller should not make. Success needs no visual of its own, because that path already animates the windows out or shows the map.

Both references have to be optional. SocialFriendsWindowView holds a serialized AuthPanelController, so panels are already wired up in scenes or prefabs, and those will load with the new references empty. A small helper, SetFeedbackActive, skips an unassigned object, which keeps that check in one place. With both references empty, a click and a failure make the same orientation and collider calls as today, and the only extra work is a harmless timer.

Order matters in the click handler. I cannot assume Authorize always returns before a callback runs; it may well fail on the spot, for example with no connection. If the waiting indicator came on after Authorize, an immediate failure would switch it off first and the handler would then switch it on with nothing left to clear it. Turning it on before the authorizer is even created avoids that. The same spot is right for clearing an old failure notice, since a new attempt makes the old message untrue.

For the timed disappearance the obvious candidate is a coroutine, since the class already uses one with WaitForSeconds. I prefer Invoke with CancelInvoke here. The notice needs a single delayed call that can be withdrawn by name, and a coroutine would need a stored handle as well. Both run on scaled time, so if the game is paused with a zero time scale the notice simply stays until play resumes, the player tries again or the panel is turned off. I accept that.

Cancelling is not optional. Take the default duration of 3 seconds and a failure at second 10, so the hide is due at second 13. The player retries at second 12 and fails again at 12.5. If the first hide were still pending, the second notice would vanish after half a second. HideFailureNotice therefore cancels the pending call as well as hiding the object, and ShowFailureNotice cancels before scheduling, so the second notice stays until 15.5. Under the present lines neither failure at 10 nor at 12.5 shows anything; only the colliders and orientation checks come back.

Some designs will want the message to stay until the player acts. A duration of zero or less can carry that meaning without a second flag: with 0 the notice appears and no hide is scheduled, so it goes away on the next click or when the panel is turned off. The default of 3 applies to existing serialized panels too, because Unity keeps the initializer for a field missing from the saved data.

Turning the panel off needs care. If the notice is a child of the panel, deactivating the panel hides it only for the moment, and its own active flag would bring it back on the next opening. TurnGameObjectOff therefore hides the notice before it deactivates the object. I do this there rather than in OnDisable, because toggling a child while its parent is being deactivated makes Unity complain. The waiting indicator is deliberately left alone at that point: if the login is still running when the panel reopens, showing it is correct, and either callback clears it.

A failure may also arrive while the panel is inactive. Showing the notice then would store a stale message for the next opening, so I only show it when the panel is active in the hierarchy. The waiting indicator is still cleared in that case. These steps come after the two existing restore calls, so nothing new can get in the way of giving the player the buttons back.

On success the indicator goes off as the first step, ahead of the account comparison, so it is cleared whether the player stays in the level or goes to the map. Start also switches both objects off, so a designer can leave them active while arranging the layout. One thing to confirm is whether FacebookAuthorizer, which is handed button, blocks it during a login. It probably does; if not, two overlapping attempts would share one indicator and the first result would clear it.

Tests should pin down a few things. A click shows the indicator and hides an earlier notice; a failure raised from inside Authorize leaves the indicator off; success clears it on both branches. The notice goes after the configured time, stays with a duration of 0, and a retry gets its full time. Turning the panel off and on again must not bring the notice back. Finally, a panel with neither object assigned must get through click, failure and success without an exception.

@@ -5,7 +5,8 @@
  * success, if the setting is unchanged and a level scene is open, the panel and the window animate
  * out, and a coroutine later turns the social controller, the buttons and the orientation checks
  * back on. Otherwise the map is shown. On failure, the orientation checks and buttons that were
- * turned off are turned back on.
+ * turned off are turned back on. An optional indicator is visible while the authorization runs, and
+ * an optional notice appears after a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
 	[SerializeField] private SocialFriendsWindowController windowController;
 
 	/// <summary>
+	/// Optional object that is visible while an authorization is running.
+	/// </summary>
+	[SerializeField] private GameObject waitingIndicator;
+
+	/// <summary>
+	/// Optional object that is visible after a failed authorization.
+	/// </summary>
+	[SerializeField] private GameObject failureNotice;
+
+	/// <summary>
+	/// Seconds before the failure notice disappears. Zero or less keeps it until the next attempt
+	/// or until the panel is turned off.
+	/// </summary>
+	[SerializeField] private float failureNoticeDuration = 3f;
+
+	/// <summary>
 	/// Setting value saved at click time. After a successful login it is compared with the current
 	/// value to tell whether a different account got synchronized.
 	/// </summary>
@@ -25,6 +42,9 @@
 	void Start()
 	{
 		UIEventListener.Get(button).onClick += OnButtonClick;
+
+		SetFeedbackActive(waitingIndicator, false);
+		SetFeedbackActive(failureNotice, false);
 	}
 
 	public void Animate()
@@ -39,6 +59,8 @@
 
 	public void TurnGameObjectOff()
 	{
+		// Hidden first, so that an old notice does not come back when the panel is reopened.
+		HideFailureNotice();
 		gameObject.SetActive(false);
 	}
 
@@ -51,12 +73,19 @@
 
 		oldSynchronizedAccountValue = SettingsManager.GetSettingValue(SettingsManager.SETTINGS.synchronizedAccount);
 
+		// The indicator is turned on before the authorization starts, because a callback may come
+		// before Authorize returns.
+		HideFailureNotice();
+		SetFeedbackActive(waitingIndicator, true);
+
         FacebookAuthorizer authorizer = new FacebookAuthorizer(button, OnSuccesFacebookAuthorization, OnFailedFacebookAuthorization);
         authorizer.Authorize();
 	}
 
 	private void OnSuccesFacebookAuthorization()
 	{
+		SetFeedbackActive(waitingIndicator, false);
+
 		string newSynchronizedAccountValue = SettingsManager.GetSettingValue(SettingsManager.SETTINGS.synchronizedAccount);
 		// An unchanged account in a level scene keeps the player in the level and refreshes the
 		// social window instead of leaving for the map.
@@ -76,6 +105,13 @@
 	{
 		OrientationController.SetNeedToCheckOrientation(true);
 		windowController.MainPartButtonsController.SetButtonsCollidersEnabled(true);
+
+		SetFeedbackActive(waitingIndicator, false);
+		// A panel that was turned off meanwhile must not show a stale notice when it is reopened.
+		if (gameObject.activeInHierarchy)
+		{
+			ShowFailureNotice();
+		}
 	}
 
 	private IEnumerator AfterAnimationCoututine()
@@ -101,4 +137,35 @@
 	}
 
 	#endregion
+
+	#region Feedback
+
+	private void ShowFailureNotice()
+	{
+		CancelInvoke("HideFailureNotice");
+		SetFeedbackActive(failureNotice, true);
+
+		if (failureNoticeDuration > 0f)
+		{
+			Invoke("HideFailureNotice", failureNoticeDuration);
+		}
+	}
+
+	private void HideFailureNotice()
+	{
+		// A pending hide would otherwise cut short the notice of a later failure.
+		CancelInvoke("HideFailureNotice");
+		SetFeedbackActive(failureNotice, false);
+	}
+
+	private void SetFeedbackActive(GameObject feedback, bool isActive)
+	{
+		// Feedback objects are optional, so panels without them work as well.
+		if (feedback != null)
+		{
+			feedback.SetActive(isActive);
+		}
+	}
+
+	#endregion
 }
